Shutting down a scheduler gives a caller two choices about jobs that are still running: leave them behind at once, or wait until they have all finished. A job that hangs, or just runs far longer than expected, can therefore hold up the whole shutdown with no limit. A host with a fixed stopping window needs a shutdown that waits for a bounded time, asks the jobs still running to cancel, allows them a bounded time to react, and then stops anyway, reporting which firings were left. Negative time limits must be refused. Existing shutdown calls must keep working unchanged.

The only shutdown on the interface today is `Shutdown(bool waitForJobsToComplete = false)`. The flag is all or nothing: false leaves running jobs to themselves, true waits for them. Nothing in the signature carries a limit, and the method returns void, so the caller can neither bound the wait nor learn what was still running. The comment says only that firing stops for good and does not warn that the waiting form depends entirely on the jobs.

The edge case is a job that does not end. Suppose a job needs ten minutes and the host has thirty-five seconds to stop. `Shutdown(true)` probably blocks for the full ten minutes, so the host is killed in the middle of it. `Shutdown(false)` returns early, but the job gets no signal and nobody knows it was abandoned. If the job is truly stuck, the waiting form never comes back.

The interface already has the pieces for something better. `QueryFireInstances` lists the firings in flight until their jobs have run, and `InterruptFireInstance` cancels the token of one firing. A caller could combine them by hand, but every host would have to get the order right: stop new firings first, wait, interrupt, wait again, then shut down. That sequence belongs to the scheduler's own contract, so I put it there once.

I add a `Shutdown` overload taking two `TimeSpan` values, one for jobs to finish by themselves and one for interrupted jobs to react. One limit would be simpler, but then an interrupted job would either get no time to clean up or share a budget that is already spent. Both parameters are required, so `Shutdown()` and `Shutdown(true)` still bind to the existing method. Passing zero as the first value is useful too: it means interrupt straight away.

I write it as a default interface member rather than an abstract one, because `StdScheduler` implements this interface and a new abstract member would break it and any other implementer. The price is that the overload is reachable only through `IScheduler`, not through a variable of the class type. That is acceptable, since the factory hands out `IScheduler` anyway. An implementation that can signal completion directly may still supply its own version. This needs a target runtime with default interface members, which is probably the case but should be confirmed in the project settings.

The order inside matters. Both arguments are checked before anything else, so a negative value throws `ArgumentOutOfRangeException` while the scheduler is still untouched. Then `Standby` stops new firings, because otherwise the list could keep refilling while I wait for it to empty. The final `Shutdown(waitForJobsToComplete: false)` comes only after the waits. I do not call it first, because whether firings are still tracked and can be interrupted after a full shutdown is not something I want to rely on. A second call on a scheduler that is already shut down goes through `Standby` as well, and how that behaves still has to be checked.

The wait is a small private helper that polls `QueryFireInstances`. The interface has no completion event that fits, and going through the listener manager would mean registering and removing a listener for a one-off wait. The helper pauses 50 milliseconds between looks, or less when less time remains. It computes the remaining time once per round and leaves the loop when that is zero or below, so `Thread.Sleep` never receives a negative value. With a zero limit it looks once and returns.

With the ten-minute job, `Shutdown(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5))` waits thirty seconds and then cancels the token. If the job heeds it within 200 milliseconds, the call returns an empty list shortly after the thirty-second mark. If the job ignores it, the call returns after roughly thirty-five seconds with that one firing in the list. With `TimeSpan.FromSeconds(-1)` as the first value it throws and the scheduler goes on firing.

Cancellation is only a request, so I say on `InterruptFireInstance` that a job ignoring the token runs on and stays in flight. The same honesty applies to a job that calls the new shutdown itself: its own firing is in flight, so it uses up the waits and is interrupted. I state that in the remarks instead of trying to detect it. The comment on the existing method now also says that its wait has no limit.

Tests should pin down four things: an idle scheduler shuts down at once with an empty result; a job that honours its token is interrupted and not reported; a job that ignores it is reported, and the call still returns near the sum of the two limits; and a negative value in either position throws and leaves `IsShutdown` and `InStandbyMode` as they were.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Quartz;
 
 /// <summary>
@@ -34,9 +36,47 @@
     void Standby();
 
     /// <summary>
-    /// Stops firing for good; the scheduler cannot be started again.
+    /// Stops firing for good; the scheduler cannot be started again. The wait for running jobs has no limit;
+    /// <see cref="Shutdown(TimeSpan, TimeSpan)"/> sets one.
     /// </summary>
     void Shutdown(bool waitForJobsToComplete = false);
+
+    /// <summary>
+    /// Stops firing for good, with a limit on the wait for running jobs: those still running after
+    /// <paramref name="waitTimeout"/> are interrupted and get <paramref name="interruptTimeout"/> more to end.
+    /// </summary>
+    /// <remarks>
+    /// A job that calls this is itself in flight, so it uses up the waits and is interrupted.
+    /// </remarks>
+    /// <returns>The firings still in flight when the waiting ended; empty when every job has ended.</returns>
+    IReadOnlyList<FireInstance> Shutdown(TimeSpan waitTimeout, TimeSpan interruptTimeout)
+    {
+        if (waitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The timeout cannot be negative.");
+        }
+
+        if (interruptTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interruptTimeout), interruptTimeout, "The timeout cannot be negative.");
+        }
+
+        // No new firings may start while the running ones are waited for.
+        Standby();
+        var running = AwaitFireInstances(waitTimeout);
+        if (running.Count > 0)
+        {
+            foreach (var firing in running)
+            {
+                InterruptFireInstance(firing.FireInstanceId);
+            }
+
+            running = AwaitFireInstances(interruptTimeout);
+        }
+
+        Shutdown(waitForJobsToComplete: false);
+        return running;
+    }
 
     /// <summary>
     /// Stores the job and the trigger, bound to it.
@@ -129,7 +169,32 @@
     IReadOnlyList<FireInstance> QueryFireInstances();
 
     /// <summary>
-    /// Cancels the firing's <see cref="IJobExecutionContext.CancellationToken"/>.
+    /// Waits until no firing is in flight, but no longer than <paramref name="timeout"/>.
+    /// </summary>
+    /// <returns>The firings still in flight when the waiting ended.</returns>
+    private IReadOnlyList<FireInstance> AwaitFireInstances(TimeSpan timeout)
+    {
+        var pause = TimeSpan.FromMilliseconds(50);
+        var waited = Stopwatch.StartNew();
+        var running = QueryFireInstances();
+        while (running.Count > 0)
+        {
+            var left = timeout - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            Thread.Sleep(left < pause ? left : pause);
+            running = QueryFireInstances();
+        }
+
+        return running;
+    }
+
+    /// <summary>
+    /// Cancels the firing's <see cref="IJobExecutionContext.CancellationToken"/>. A job that ignores the token
+    /// runs on, and its firing stays in flight until it ends.
     /// </summary>
     /// <returns>False when the firing is no longer in flight.</returns>
     bool InterruptFireInstance(string fireInstanceId);
